The Config tests pin down the default of every global setting but never show that a value written in the file is actually read. A setting that is silently ignored on load still passes, because the property falls back to the very default the test expects. The single-device path also lacks a check that its one connection takes the global reconnect interval, while the Connections list does get one. I want tests that give every global setting a non-default value and show it arrives. I also want the single-device connection shown to take the global interval, both when it is set and when it falls back to its default.

Today the fixture has one test for missing settings. MissingSettingsTakeTheirDefaults loads an empty Config element and compares ListeningPort, DeviceResponseTimeoutMs, DeviceReconnectIntervalMs, ClientFraming, RawClientReceiveTimeoutMs, LogLevel, DaysToKeepLogs and EarlyAckForwarding against 2000, 2000, 5000, "length", 100, "DEBUG", 30 and false. That proves the defaults. It proves nothing about reading. If Config.Load had a misspelt element name for, say, DaysToKeepLogs, the property would stay at 30, and this test would be just as happy.

Only two global settings are ever given explicit values anywhere in the fixture. One is ListeningPort, with its ServerPort fallback. The other is DeviceReconnectIntervalMs, and that one is only observed indirectly, through the interval a Connection element inherits. The other six have no test that writes them.

The first gap is therefore a test that sets every one of those eight settings to a value different from its default and reads them back in one tuple. That mirrors the default test, so a reader can set the two side by side. I pick ListeningPort 2100, DeviceResponseTimeoutMs 1500, DeviceReconnectIntervalMs 900, ClientFraming "raw", RawClientReceiveTimeoutMs 250, LogLevel "INFO", DaysToKeepLogs 7 and EarlyAckForwarding true. Each of these differs from the expected default, so any ignored element turns into a failed comparison of the whole tuple.

Two assumptions need checking against Config before this lands. The element names probably match the property names. That is what ListeningPort, ServerPort and DeviceReconnectIntervalMs already do in the existing tests. For ClientFraming, "raw" is probably an accepted value, given that a RawClientReceiveTimeoutMs setting exists beside it. If Config rejects an unknown framing instead of storing it, "raw" has to be replaced by whichever second value it accepts. "INFO" for LogLevel rests on the same kind of guess next to "DEBUG".

I also include FormatVersion 2.0 in that document. A real file of the current format would carry it, and it keeps the test from depending on the empty-version case. The empty-version case is already covered where the comment says an empty Config element is accepted.

The second gap concerns the single-device settings. ConnectionsAreReadInOrderWithTheGlobalReconnectIntervalAsDefault shows that a Connection element without its own interval gets the global 700. SingleDeviceSettingsMakeTheOnlyConnection only checks Type and Path of the connection built from the ETH or COM settings. Nothing says the global interval reaches that connection.

For this I add a theory. It reuses the same two settings strings and appends DeviceReconnectIntervalMs of 900, then expects the single connection's DeviceReconnectIntervalMs to be 900. Take the ETH input with the interval set to 900. Today nothing inspects the interval of the resulting "ecr-device:4000" connection. With the theory, a connection left at 5000 would fail.

I keep this separate from the existing Type/Path theory rather than widening its InlineData with a third column. That way the Type/Path test stays exactly as strict as it is, and each failure points at one behaviour.

The default side of the same question goes into MissingSettingsTakeTheirDefaults. It already takes Connections.Single() for the "COM1:9600" check. I pull that connection into a local, keep the Path assertion unchanged, and add that its DeviceReconnectIntervalMs equals 5000, the global default asserted a few lines above. For the empty document, the current test passes as long as the path is "COM1:9600". The sharpened one also requires the interval to be 5000, so a connection built with some other hard-coded interval is caught.

None of this drops or loosens a check. The existing assertions stay as they are, and only new comparisons join them. The header comment lists what the fixture checks, so it has to name the explicit-values test and the inherited interval of the single-device connection. Otherwise it would under-describe the file.

Every new test goes through the Load helper, as the header promises. Each call gets a fresh temporary file, so the new cases cannot interfere with the others.

@@ -1,8 +1,9 @@
 /*
  * Checks how Config.Load reads the XML settings file: the ordered connection list with
- * per-connection overrides, the single-device settings that build one connection, ServerPort as a
- * fallback for ListeningPort, defaults for missing settings, and refusal of a missing file or
- * another format version. Each test gets its settings through the Load helper.
+ * per-connection overrides, the single-device settings that build one connection and take the
+ * global reconnect interval, ServerPort as a fallback for ListeningPort, explicit values for every
+ * global setting, defaults for missing settings, and refusal of a missing file or another format
+ * version. Each test gets its settings through the Load helper.
  */
 using System;
 using System.IO;
@@ -52,12 +53,44 @@
             Assert.Equal((type, path), (connection.Type, connection.Path));
         }
 
+        /// <summary>
+        /// The one connection built from the single-device settings takes the global reconnect
+        /// interval, just as a Connection element without its own interval does.
+        /// </summary>
+        [Theory]
+        [InlineData("<DeviceInterface>ETH</DeviceInterface><DeviceIp>ecr-device</DeviceIp><DevicePort>4000</DevicePort>")]
+        [InlineData("<DeviceInterface>COM</DeviceInterface><SerialPortName>COM3</SerialPortName><SerialBaudRate>115200</SerialBaudRate>")]
+        public void SingleDeviceConnectionTakesTheGlobalReconnectInterval(string settings)
+        {
+            var connection = Load(settings + "<DeviceReconnectIntervalMs>900</DeviceReconnectIntervalMs>").Connections.Single();
+            Assert.Equal(900, connection.DeviceReconnectIntervalMs);
+        }
+
         [Fact]
         public void ServerPortStandsInForListeningPort()
         {
             Assert.Equal(2500, Load("<ServerPort>2500</ServerPort>").ListeningPort);
             // When both settings are present, ListeningPort wins over ServerPort.
             Assert.Equal(2600, Load("<ListeningPort>2600</ListeningPort><ServerPort>2500</ServerPort>").ListeningPort);
+        }
+
+        [Fact]
+        public void ExplicitSettingsReplaceTheirDefaults()
+        {
+            // Every value differs from its default in MissingSettingsTakeTheirDefaults, so a
+            // setting that is ignored on reading fails here instead of passing on its default.
+            var config = Load("<FormatVersion>2.0</FormatVersion>"
+                + "<ListeningPort>2100</ListeningPort>"
+                + "<DeviceResponseTimeoutMs>1500</DeviceResponseTimeoutMs>"
+                + "<DeviceReconnectIntervalMs>900</DeviceReconnectIntervalMs>"
+                + "<ClientFraming>raw</ClientFraming>"
+                + "<RawClientReceiveTimeoutMs>250</RawClientReceiveTimeoutMs>"
+                + "<LogLevel>INFO</LogLevel>"
+                + "<DaysToKeepLogs>7</DaysToKeepLogs>"
+                + "<EarlyAckForwarding>true</EarlyAckForwarding>");
+            Assert.Equal((2100, 1500, 900, "raw", 250, "INFO", 7, true),
+                (config.ListeningPort, config.DeviceResponseTimeoutMs, config.DeviceReconnectIntervalMs, config.ClientFraming,
+                 config.RawClientReceiveTimeoutMs, config.LogLevel, config.DaysToKeepLogs, config.EarlyAckForwarding));
         }
 
         [Fact]
@@ -68,7 +101,10 @@
             Assert.Equal((2000, 2000, 5000, "length", 100, "DEBUG", 30, false),
                 (config.ListeningPort, config.DeviceResponseTimeoutMs, config.DeviceReconnectIntervalMs, config.ClientFraming,
                  config.RawClientReceiveTimeoutMs, config.LogLevel, config.DaysToKeepLogs, config.EarlyAckForwarding));
-            Assert.Equal("COM1:9600", config.Connections.Single().Path);
+            var connection = config.Connections.Single();
+            Assert.Equal("COM1:9600", connection.Path);
+            // The single connection takes the global default interval as well.
+            Assert.Equal(5000, connection.DeviceReconnectIntervalMs);
         }
 
         [Fact]
